A history entry reports the original size and the new size, but never says what the conversion did to the file. Anyone checking whether a conversion was worth it has to subtract two figures that may be in different units. Each entry should offer a readable size change, signed, with the amount and the percentage of the original, plus the raw byte difference so lists can sort on it. When either size is missing, the text should be empty and the raw figure zero. Existing size texts must stay the same, and the new values must not end up in saved history.

The item holds its sizes as plain byte counts and exposes two display strings, OriginalSizeFormatted and NewSizeFormatted, each passing one count to FormatBytes. Nothing relates the two. That relation is what a person looks for in a conversion history: did the file shrink, and by how much. With an original of 10485760 bytes and a result of 4194304, the entry offers "10.0 MB" and "4.0 MB" and leaves the subtraction to the reader. It gets worse when the units differ, say megabytes on one side and kilobytes on the other.

A view could work this out itself, but then each place that shows history would need its own arithmetic and its own rule for missing sizes. The item already owns the formatted sizes, so the comparison belongs beside them. I want two values: a signed byte difference, and a text built from it. The number matters separately because the text cannot be sorted sensibly; "+512 B" and "-6.0 MB" have no useful order as strings.

The obvious shortcut is to hand the difference straight to FormatBytes, and it does not work. The first test there is bytes < 1024, which every negative number satisfies, so a saving of 6291456 bytes would come out as "-6291456 B". I could teach FormatBytes about signs, but that would alter what the existing size strings return for a negative size, and nothing here calls for that. I prefer a separate helper that takes the sign off, formats the magnitude through FormatBytes and puts the sign back. The units then match the neighbouring columns exactly. The summary on FormatBytes already mentions the negative case, so it is the right spot to point readers to the signed helper.

For the example above the new text is "-6.0 MB (-60.0%)" and the raw value is -6291456. For an entry that grows from 1536 to 2048 bytes, the present strings are "1.5 KB" and "2.0 KB"; the new text is "+512 B (+33.3%)" and the raw value 512. I put a sign on both the amount and the percentage so neither can be misread alone. Those decimals assume a culture that uses a point, since the interpolation follows the current culture just as FormatBytes does.

Missing sizes need a firm rule. A failed conversion probably leaves NewSize at 0, and treating that as real would announce a 100% saving on a file that was never produced. An original size of 0 would also make the percentage meaningless. So both sizes must be above zero before anything is compared; otherwise the text is empty and the number is 0. A zero number therefore covers both "unknown" and "identical", while the text tells them apart, because equal known sizes read "No change". The comments should say so.

Rounding has one awkward end. One extra byte on a 10485760-byte file would print as "+1 B (+0.0%)", which contradicts itself, so anything under a tenth of a percent is written as "<0.1%". At the other end, a reduction of 99.95% or more can round to "-100.0%". I accept that, since the amount stands next to it and the new size is available on the same item. Because both sizes are positive by the time they are subtracted, the difference cannot overflow a long.

Serialization is the side effect to watch. System.Text.Json writes public get-only properties by default, and history items are probably saved that way, so two new public properties would quietly widen the stored entries. Marking both with JsonIgnore avoids this and needs the serialization namespace imported. ConversionHistory builds normalized items by copying OriginalSize and NewSize, so the derived values follow along with no extra copying there.

A test should pin the shrinking and growing examples, equal sizes, each size at zero in turn, and the one-byte change, checking text and number together. It should fix the culture first. It should also serialize an item and confirm that neither new name appears in the output, and check that the two existing size strings still read as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Selmelia.Utilities
 {
@@ -25,6 +26,25 @@
         // Formatted size strings for display (computed from sizes)
         public string OriginalSizeFormatted => FormatBytes(OriginalSize);
         public string NewSizeFormatted => FormatBytes(NewSize);
+
+        // A size of 0 means it was never recorded (e.g. the conversion failed), so there is
+        // nothing meaningful to compare.
+        private bool HasBothSizes => OriginalSize > 0 && NewSize > 0;
+
+        /// <summary>
+        /// Signed size difference in bytes, negative when the output is smaller. Meant for sorting.
+        /// 0 when the sizes are equal and also when either size is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public long SizeChange => HasBothSizes ? NewSize - OriginalSize : 0;
+
+        /// <summary>
+        /// Size difference for display, e.g. "-6.0 MB (-60.0%)"; empty when either size is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string SizeChangeFormatted
+            => HasBothSizes ? FormatSizeChange(SizeChange, OriginalSize) : string.Empty;
+
         public DateTime TimeStamp { get; set; }
         /// <summary>
         /// Alias for TimeStamp — some paths use Timestamp by convention.
@@ -114,7 +134,8 @@
 
         /// <summary>
         /// Units step by 1024, with one decimal, e.g. 1536 gives "1.5 KB" and 1023 gives "1023 B";
-        /// negative values fall into the byte branch.
+        /// negative values fall into the byte branch, so signed differences go through
+        /// FormatSizeChange instead.
         /// </summary>
         private static string FormatBytes(long bytes)
         {
@@ -123,5 +144,22 @@
             if (bytes < 1024 * 1024 * 1024) return $"{bytes / (1024.0 * 1024):F1} MB";
             return $"{bytes / (1024.0 * 1024 * 1024):F1} GB";
         }
+
+        /// <summary>
+        /// Formats a signed byte difference with its share of the original size, which must be
+        /// greater than 0.
+        /// </summary>
+        private static string FormatSizeChange(long difference, long originalSize)
+        {
+            if (difference == 0) return "No change";
+
+            var sign = difference < 0 ? "-" : "+";
+            // FormatBytes only scales positive values, so the sign is put back separately.
+            var magnitude = Math.Abs(difference);
+            var percent = magnitude * 100.0 / originalSize;
+            // A tiny but real change must not be shown as 0.0%.
+            var percentText = percent < 0.1 ? "<0.1%" : $"{sign}{percent:F1}%";
+            return $"{sign}{FormatBytes(magnitude)} ({percentText})";
+        }
     }
 }
